The day-of-week picker only repaints its toggle buttons when its Values collection is replaced or when something happens to read the Values property. If a schedule's view model adds or removes a day in the same collection, the buttons keep showing the old days. The user's next click then rebuilds the collection from those stale buttons and silently drops the outside change. The control should follow in-place changes to the collection it shows while it is on screen. It must not keep a long-lived collection tied to itself after it is unloaded. Reading Values should no longer be what repaints the buttons.

Values is an ObservableCollection<DayOfWeek>, but the control never listens to it. The buttons are re-checked from OnValuesChanged when the reference stored in ValuesProperty changes, and from the CLR setter on every assignment. They are also re-checked from the getter, which calls UpdateButtons on every read of a non-null value. That getter side effect looks like a workaround: callers read DaysOfWeek.Values in conditions such as a null-or-empty check, and each of those reads repaints the buttons as a side effect. A change made to the collection itself, by Add, Remove or Clear, reaches the buttons only if someone happens to read the property afterwards.

The loss comes from the click path. ButtonDayOfWeek_Click calls UpdateValues, which clears ViewModel.Values and fills it again from the buttons' IsChecked states. Suppose the buttons show Monday and Sunday over a collection [Monday, Sunday], and the schedule code calls Add(DayOfWeek.Friday) on that same collection. Today the Friday button stays unchecked. When the user then clicks Tuesday, UpdateValues reads Mon, Tue and Sun as checked and writes [Monday, Tuesday, Sunday]; Friday is gone. With the collection observed, the Add raises CollectionChanged, the Friday button is checked at once, and the same click gives [Monday, Tuesday, Friday, Sunday]. Removing Monday from a one-element collection [Monday] is the mirror case: today the Monday button stays checked, and afterwards it unchecks as soon as Remove runs.

The schedule view models probably hand their own collection straight to the control, since their DaysOfWeek is assigned into Values and read back from it. So the collection usually lives longer than the control. Subscribing to CollectionChanged therefore needs a matching unsubscribe, or the collection's event keeps the whole control alive. I tie the subscription to Loaded and Unloaded. On Unloaded the handler is detached. On Loaded it is attached to whatever ValuesProperty holds, and the buttons are re-checked from it, because changes made while unloaded were not observed. OnValuesChanged switches the subscription to the new collection only when IsLoaded is true, so an assignment made in a constructor before the control is shown does not subscribe early; the Loaded handler picks it up instead. The CLR setter needs nothing extra: when it assigns the same reference, that collection is already tracked, and a new reference goes through OnValuesChanged.

One small method owns the subscription. It does nothing when the requested collection is the one already tracked. Otherwise it detaches from the old collection and attaches to the new one, and it accepts null. The collection handler ignores any sender that is not the tracked collection. That covers a late event from a collection that was just swapped out.

The risky part is UpdateValues itself. It rebuilds the collection in place, and that collection is now the one being observed. Its Clear would raise CollectionChanged, and the handler would uncheck every button before the loop reads a single IsChecked. Every click would then produce an empty collection. I fix this in two ways. First, the button states are captured into an array before the collection is touched. Second, a flag is set around the Clear and Add calls, and the handler returns early while it is set. The snapshot alone would already give the right final result. Without the flag, though, the handler would repaint the buttons once for the Clear and once per Add, and would briefly show a half-built list. The flag is reset in a finally block, so an exception from an Add cannot leave the control deaf to later changes.

Reading the states first also changes one failure case, and for the better. IsChecked.Value still throws InvalidOperationException for a three-state button left in the null state, and I keep that comment. Today the throw happens after Clear, with the collection already emptied. Now it happens before the collection is touched, so the caller's days survive. The order of the rebuilt collection stays Monday to Sunday, as the method's doc comment promises, because the snapshot walks a Monday-first day table.

That day table is the other half of the rework. UpdateButtons and UpdateValues each spell out the seven days in long if-chains, and the capture step would have needed a third copy. Instead there is a static Monday-to-Sunday DayOfWeek array and a ToggleButton array filled in the same order right after InitializeComponent. The button array cannot be built earlier, because the named buttons only exist once InitializeComponent has run. UpdateButtons already uses those names and has the same constraint, so nothing is lost. I assume the buttons are ToggleButtons or derive from one, since they expose a nullable IsChecked and the file already imports the primitives namespace.

UpdateButtons becomes one loop that sets each button to whether its day is in the given array. The outcome matches the present unchecking pass followed by checking: [Sunday, Monday, Sunday] still checks exactly Mon and Sun, and a value outside the seven named days is still ignored. The difference is that a button that stays checked is no longer set to false and then back to true. Today that toggle raises an Unchecked and a Checked event for nothing, and with change notifications arriving more often, avoiding it matters more.

With changes now observed, the getter's repaint is not needed. I drop the UpdateButtons call from the getter but keep the rest. A null property still returns null without touching the view model, and otherwise the getter still copies the collection into ViewModel.Values and returns it, so every caller reading Values gets the same object as before. I correct the getter's doc comment, which says every read re-checks the buttons, and I extend the header comment to describe the observation and its unloaded window. The setter's comment stays true as written.

Two edge cases remain. First, a caller that mutates the collection while the control is unloaded and then reads Values while it is still unloaded no longer sees the buttons repainted at that moment. Nothing is on screen then, and Loaded resynchronises before anything is shown. Second, the handler calls UpdateButtons directly, so a collection changed from a worker thread would fail on the button access. WPF bindings already require these collections to be changed on the UI thread, so I leave that rule as it is.

SelectedDaysOfWeekChanged still fires only from ButtonDayOfWeek_Click. An outside change to the collection is not a user selection, and raising the event there could feed the schedule code's own write back into itself.

A test should pin down several things. While the control is loaded, Add(Friday) on the bound collection checks the Friday button without any read of Values. A following click on Tuesday yields [Monday, Tuesday, Friday, Sunday]. A click never empties the collection because of its own Clear. After Unloaded, changes to the collection leave the buttons alone, and the next Loaded brings them back in line with the collection. Assigning a new collection must stop reactions to the old one.

@@ -2,13 +2,16 @@
  * Shows seven toggle buttons, Monday through Sunday, whose checked states mirror the Values
  * dependency property, a collection of DayOfWeek. Values set from outside flow through
  * OnValuesChanged or the CLR setter into the DaysOfWeekViewModel used as DataContext, and then
- * into the buttons via UpdateButtons. A click runs the reverse path: UpdateValues rebuilds the
+ * into the buttons via UpdateButtons. The collection is also observed, so days added to or
+ * removed from it in place re-check the buttons without a new assignment; the subscription is
+ * dropped while the control is unloaded. A click runs the reverse path: UpdateValues rebuilds the
  * view model's collection from the buttons, writes it back to Values, and
  * SelectedDaysOfWeekChanged is raised. Caption and tooltip texts reach the view model through
  * write-only array properties.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -32,9 +35,36 @@
         public DaysOfWeekViewModel ViewModel => DataContext as DaysOfWeekViewModel;
 
         /// <summary>
+        /// Monday first through Sunday; position i pairs with _dayButtons[i].
+        /// </summary>
+        private static readonly DayOfWeek[] DayOrder =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Filled right after InitializeComponent, in the same order as DayOrder.
+        /// </summary>
+        private readonly ToggleButton[] _dayButtons;
+
+        /// <summary>
+        /// The collection whose CollectionChanged is handled; null while the control is unloaded
+        /// or when Values is null.
+        /// </summary>
+        private ObservableCollection<DayOfWeek> _trackedValues;
+
+        /// <summary>
+        /// Set while UpdateValues rebuilds the collection, so its own Clear and Add calls do not
+        /// repaint the buttons.
+        /// </summary>
+        private bool _rebuildingValues;
+
+        /// <summary>
         /// Reading returns null without touching the view model when the dependency property is
-        /// null; otherwise every read copies the collection into the view model and re-checks the
-        /// buttons.
+        /// null; otherwise every read copies the collection into the view model. Reading does not
+        /// re-check the buttons: in-place changes reach them through the collection's
+        /// CollectionChanged.
         /// </summary>
         public ObservableCollection<DayOfWeek> Values
         {
@@ -46,7 +76,6 @@
                 }
 
                 ViewModel.Values = (ObservableCollection<DayOfWeek>)GetValue(ValuesProperty);
-                UpdateButtons(ViewModel.Values.ToArray());
                 return ViewModel.Values;
             }
             set
@@ -61,62 +90,16 @@
         }
 
         /// <summary>
-        /// All seven buttons are unchecked first, so a day missing from values ends unchecked;
+        /// Each button is set once to whether its day occurs in values, so a day missing from
+        /// values ends unchecked and a button that stays checked is not toggled off and on;
         /// duplicates and order make no difference, e.g. [Sunday, Monday, Sunday] checks exactly
         /// Mon and Sun.
         /// </summary>
         private void UpdateButtons(DayOfWeek[] values)
         {
-            ButtonMon.IsChecked = false;
-            ButtonTue.IsChecked = false;
-            ButtonWed.IsChecked = false;
-            ButtonThu.IsChecked = false;
-            ButtonFri.IsChecked = false;
-            ButtonSat.IsChecked = false;
-            ButtonSun.IsChecked = false;
-            foreach (var bt in values)
-            {
-                if (bt == DayOfWeek.Monday)
-                {
-                    ButtonMon.IsChecked = true;
-                    continue;
-                }
-
-                if (bt == DayOfWeek.Tuesday)
-                {
-                    ButtonTue.IsChecked = true;
-                    continue;
-                }
-
-                if (bt == DayOfWeek.Wednesday)
-                {
-                    ButtonWed.IsChecked = true;
-                    continue;
-                }
-
-                if (bt == DayOfWeek.Thursday)
-                {
-                    ButtonThu.IsChecked = true;
-                    continue;
-                }
-
-                if (bt == DayOfWeek.Friday)
-                {
-                    ButtonFri.IsChecked = true;
-                    continue;
-                }
-
-                if (bt == DayOfWeek.Saturday)
-                {
-                    ButtonSat.IsChecked = true;
-                    continue;
-                }
-
-                if (bt == DayOfWeek.Sunday)
-                {
-                    ButtonSun.IsChecked = true;
-                    continue;
-                }
+            for (var i = 0; i < DayOrder.Length; i++)
+            {
+                _dayButtons[i].IsChecked = values.Contains(DayOrder[i]);
             }
         }
 
@@ -133,6 +116,11 @@
             var values = (ObservableCollection<DayOfWeek>)e.NewValue;
             control.ViewModel.Values = values;
             control.UpdateButtons(values?.ToArray() ?? new DayOfWeek[0]);
+            // While unloaded nothing is observed; DaysOfWeek_Loaded picks the collection up.
+            if (control.IsLoaded)
+            {
+                control.TrackValues(values);
+            }
         }
 
         public DaysOfWeek()
@@ -142,6 +130,9 @@
             DataContext = new DaysOfWeekViewModel();
             SelectedDaysOfWeekChanged = Functions.Empty2Args.Invoke;
             InitializeComponent();
+            _dayButtons = new ToggleButton[] { ButtonMon, ButtonTue, ButtonWed, ButtonThu, ButtonFri, ButtonSat, ButtonSun };
+            Loaded += DaysOfWeek_Loaded;
+            Unloaded += DaysOfWeek_Unloaded;
         }
 
         private void ButtonDayOfWeek_Click(object sender, RoutedEventArgs e)
@@ -160,48 +151,79 @@
         /// </summary>
         private void UpdateValues()
         {
-            ViewModel.Values.Clear();
-            // IsChecked.Value assumes two-state buttons; a null IsChecked throws
+            // Button states are read before the collection is touched, so a throw leaves it as it
+            // was. IsChecked.Value assumes two-state buttons; a null IsChecked throws
             // InvalidOperationException.
-            if (ButtonMon.IsChecked.Value)
-            {
-                ViewModel.Values.Add(DayOfWeek.Monday);
-            }
-
-            if (ButtonTue.IsChecked.Value)
-            {
-                ViewModel.Values.Add(DayOfWeek.Tuesday);
-            }
-
-            if (ButtonWed.IsChecked.Value)
-            {
-                ViewModel.Values.Add(DayOfWeek.Wednesday);
-            }
-
-            if (ButtonThu.IsChecked.Value)
-            {
-                ViewModel.Values.Add(DayOfWeek.Thursday);
-            }
-
-            if (ButtonFri.IsChecked.Value)
-            {
-                ViewModel.Values.Add(DayOfWeek.Friday);
-            }
-
-            if (ButtonSat.IsChecked.Value)
-            {
-                ViewModel.Values.Add(DayOfWeek.Saturday);
-            }
-
-            if (ButtonSun.IsChecked.Value)
-            {
-                ViewModel.Values.Add(DayOfWeek.Sunday);
+            var checkedDays = DayOrder.Where((day, i) => _dayButtons[i].IsChecked.Value).ToArray();
+
+            // The collection is usually the observed one, so its Clear and Add calls would repaint
+            // the buttons from a half-built list; the flag holds that off until the rebuild ends.
+            _rebuildingValues = true;
+            try
+            {
+                ViewModel.Values.Clear();
+                foreach (var day in checkedDays)
+                {
+                    ViewModel.Values.Add(day);
+                }
+            }
+            finally
+            {
+                _rebuildingValues = false;
             }
 
             ViewModel.RaisePropertyChanged("Values");
             // When ViewModel.Values is the collection ValuesProperty already holds, SetValue sees
             // no change and only the setter's own sync runs.
             Values = ViewModel.Values;
+        }
+
+        private void DaysOfWeek_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Changes made to the collection while the control was unloaded went unobserved, so
+            // the buttons are re-checked from it on every load.
+            var values = (ObservableCollection<DayOfWeek>)GetValue(ValuesProperty);
+            TrackValues(values);
+            UpdateButtons(values?.ToArray() ?? new DayOfWeek[0]);
+        }
+
+        private void DaysOfWeek_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The collection usually belongs to a longer-lived view model; keeping the handler
+            // attached would tie this control's lifetime to it.
+            TrackValues(null);
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to values, which may be null.
+        /// </summary>
+        private void TrackValues(ObservableCollection<DayOfWeek> values)
+        {
+            if (ReferenceEquals(_trackedValues, values))
+            {
+                return;
+            }
+
+            if (_trackedValues != null)
+            {
+                _trackedValues.CollectionChanged -= TrackedValues_CollectionChanged;
+            }
+
+            _trackedValues = values;
+            if (_trackedValues != null)
+            {
+                _trackedValues.CollectionChanged += TrackedValues_CollectionChanged;
+            }
+        }
+
+        private void TrackedValues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_rebuildingValues || !ReferenceEquals(sender, _trackedValues))
+            {
+                return;
+            }
+
+            UpdateButtons(_trackedValues.ToArray());
         }
 
         /// <summary>
